When one queued task throws, the main queue reports the exception once and then stops for good. Every task still waiting, and every task added afterwards, is silently never run, and the queue cannot be started again. One bad task should not take the rest down with it. A failed task should be reported through AfterQueueExcepton as it is today and not retried, and the queue should then go on to the next task in order. With several failing tasks the handler is therefore called once for each, which its description should say.

The trouble sits in the catch block of the queue loop. Any exception raised while a task is handled is passed to AfterQueueExcepton if a handler is set, and then an unconditional break leaves the loop. That loop is the whole body of the queue thread, so the thread finishes. The comment beside the call already admits the consequence: a finished thread cannot be started again, so later tasks are not run.

What makes this worse than a plain stop is that nothing tells the producer. AddSysQueue only enqueues and signals, so it keeps accepting work for a thread that is gone. With no handler assigned, the failure leaves no trace in this class at all, and the only symptom is tasks that never happen.

Take three queued tasks A, B and C, where A throws InvalidOperationException from Start. Under the present lines A is dequeued, the handler gets null and the exception, the break runs, and B and C stay in the queue forever. Under the new lines A is dequeued and reported with the same two arguments, then the loop comes round, dequeues B, waits for its IsFinish, and does the same for C. If C throws as well, the handler is called a second time with C's exception.

For a healthy task nothing should move. If A sets IsFinish inside Start, the wait loop is skipped both before and after; if it sets it later, the thread still checks, sleeps 1000 milliseconds and checks again. I keep that polling as it is, because its interval has nothing to do with the failure problem.

The smallest cure would be to delete the break. I prefer to go a little further and give a single task its own method, ExecTask, holding the Start call, the wait and the catch. The present try also wraps the lock and the Dequeue, which was harmless while any exception ended everything. Once the loop is meant to survive, the catch should mean exactly one thing, that this task failed, and a fault in the queue's own bookkeeping should not be reported as a task failure and then looped over. With the split, the loop only takes a task and hands it on, and it has no exit path left to get wrong.

Another route would be to let the thread end and have Start build a new one. That pushes recovery onto every caller, who would have to notice the stop through the handler and restart the queue, and it would change what Start does. Keeping the thread alive needs no cooperation from callers. Retrying the failed task is not attractive either: a task that always throws would block everything behind it, and I have no sign that tasks are safe to run twice. Since the Dequeue comes before ExecTask, a failed task has already left the queue and cannot spin the loop.

There is one ordering case to be honest about. If a task's Start launches work elsewhere and then throws, the next task begins while that work may still be running. Waiting for IsFinish after a failure is no answer, because a task that failed in Start will quite possibly never set it, and the queue would hang instead of stopping. Treating the exception as the end of that task is the sensible reading. A task that neither throws nor ever sets IsFinish still holds the queue, exactly as it does now.

The handler keeps its contract in the arguments it receives: null for the message and the exception itself, called on the queue thread. What does change is how often it can be called, from at most once per queue to once per failed task, so the description of AfterQueueExcepton should say so. A caller that treats the call as the signal that the queue is dead, and creates a replacement, would now have two live queues; whether anyone does that still has to be checked. An exception thrown by the handler itself escapes the catch today and will continue to do so. I leave that alone rather than swallow a fault in the caller's own code, and the new comment states it.

The summary at the top of the file says that any exception ends the loop, which becomes false, so it has to be rewritten along with the code. The remark about the thread not being startable after a failure goes too, since a task failure no longer finishes the thread.

A test should queue a task that throws from Start followed by one that records its run and sets IsFinish, and check that the second one runs and that the handler is called exactly once with the first task's exception. Two more cases are worth pinning down: the same sequence with no handler assigned, and a task added only after the failure has been reported, which shows that the thread went back to waiting and still wakes up.

@@ -2,7 +2,8 @@
  * Runs QueueTaskAbstract tasks one at a time on a background thread that Start launches once.
  * AddSysQueue enqueues and signals a ManualResetEvent under the queue lock. LoopExecMsg sleeps on
  * that event while the queue is empty, starts each dequeued task and polls once a second until the
- * task sets IsFinish. Any exception ends the loop.
+ * task sets IsFinish. An exception from a task is passed to AfterQueueExcepton, and the loop then
+ * goes on with the next task.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 队列异常后委托
+        /// 每个异常的任务各触发一次，之后队列继续执行后续任务
         /// </summary>
         public QueueExceptionEventHandle AfterQueueExcepton { get; set; }
 
@@ -59,34 +61,12 @@
                 }
                 else
                 {
-                    QueueTaskAbstract myModel = null;
-
-                    try
+                    QueueTaskAbstract myModel;
+                    lock (m_SysStartQueue)
                     {
-                        lock (m_SysStartQueue)
-                        {
-                            myModel = m_SysStartQueue.Dequeue();
-                        }
-                        myModel.Start();
-
-                        // Completion depends on the task itself setting IsFinish, since nothing in
-                        // this class sets it.
-                        while (!myModel.IsFinish)
-                        {
-                            Thread.Sleep(1000);
-                        }
+                        myModel = m_SysStartQueue.Dequeue();
                     }
-                    catch (Exception ex)
-                    {
-                        if (AfterQueueExcepton != null)
-                        {
-                            // The handler receives null for the message, and the break ends the
-                            // thread. Start calls Start on this same thread object, and a finished
-                            // thread cannot be started again, so later tasks are not run.
-                            AfterQueueExcepton.Invoke(null, ex);
-                        }
-                        break;
-                    }
+                    ExecTask(myModel);
                 }
             }
         }
@@ -122,6 +102,37 @@
         }
 
         /// <summary>
+        /// 执行单个任务并等待其完成，任务异常不影响后续任务
+        /// </summary>
+        /// <param name="myModel"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ExecTask(QueueTaskAbstract myModel)
+        {
+            try
+            {
+                myModel.Start();
+
+                // Completion depends on the task itself setting IsFinish, since nothing in
+                // this class sets it.
+                while (!myModel.IsFinish)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failed task has already left the queue, so it is not run again, and
+                // returning from here lets LoopExecMsg take the next one.
+                if (AfterQueueExcepton != null)
+                {
+                    // The handler receives null for the message and runs on the queue thread.
+                    // An exception thrown by the handler itself is not caught here.
+                    AfterQueueExcepton.Invoke(null, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 主线程处理队列
         /// </summary>
         private Queue<QueueTaskAbstract> m_SysStartQueue;
